The reverse phone lookup panel forgets every number as soon as it is looked up: the box is emptied after each lookup, and nothing is kept. Someone who wants to repeat a lookup, or fix one wrong digit, has to type the whole number again. We want recent numbers to be available from the panel until the program closes, even after the panel has been closed and reopened. They should be reachable by keyboard and mouse, without losing half-typed text while browsing by keyboard. The lookup link and the emptying of the box stay as they are.

The Lookup handler does two things: it passes the text of txtPhone to subs.CreateALink behind a leading 1, and then it sets the box to an empty string. The comment there gives the reason, which is that the next lookup should start empty. That is sensible for a run of different numbers, but it also throws away the only copy of the number the panel has.

The cost shows up in ordinary use. If the opened page is closed too early, or one digit turns out to be wrong, the user retypes everything. Keeping the text in the box would be the smallest remedy, but it would undo the deliberate clearing and make the next fresh lookup begin with deleting. So I leave the clearing alone and store the number just before it happens.

Where to store it is the first real decision. The launching pad and the hotkey code each construct a new ReversePhone when they open the panel, so a list held per instance would disappear with the panel. I therefore make recentNumbers static, shared by every panel in the running program. I don't write it to disk: looked-up phone numbers are somewhat personal, and the need is only to repeat recent work. Closing the program forgets them.

The list is newest first and holds at most ten numbers, set by MaxRecent. RememberNumber removes an equal entry before inserting at the front, so a repeated lookup moves up instead of filling the list with copies. Equality is plain string equality. That is good enough because the text normally passes through subs.FormatPhone2 before the link is opened, so the same number should probably arrive in the same shape. I don't want a second notion of phone number normalisation here.

For the way back to a number I considered a visible drop-down beside the box. It would need room in the panel, and the windows that host it are probably sized for it as it stands. Up and Down in a single-line box have little other use, and people know them from command prompts, so they become the keyboard route. For the mouse, a right-click menu on the Lookup button lists the same numbers. I avoid putting that menu on the box itself, because it would displace the editing menu with copy and paste that a text box usually offers.

Neither route is obvious from looking at the panel, so the button also gets a tooltip that names both. The Windows Forms ToolTip is written with its full namespace, since the file imports Infragistics.Win too and the short name could be ambiguous. The menu and the tooltip are created in a components container, which is the usual arrangement for such parts. The container should be released by the control's Dispose, and that is worth a glance when checking the result.

Browsing must not destroy what is being typed. I treat position -1 as the user's own text and positions from 0 upward as entries in the list. When RecallNumber leaves -1 it saves the box into recallDraft, and when it comes back to -1 it restores that text. Someone who has typed 555 and presses Up by accident gets 555 back with Down.

Take two lookups in a row, with the box reading 555-555-0100 for the first and 555-555-0101 for the second. Under the present lines the box is empty after the second one and neither number can be reached from the panel. Under the new lines the list holds 555-555-0101 and then 555-555-0100. The first Up computes the smaller of 0 and 1 and shows 555-555-0101. The second shows 555-555-0100. A third computes the smaller of 2 and 1, finds the position unchanged and leaves the box alone. Two presses of Down then go through 555-555-0101 back to the empty draft.

Clamping on every press also covers a less obvious case. Since the list is shared, a second panel can change it while the first is in the middle of browsing. The position is always limited to the current last index before it is used, so it can't run off the end, and with an empty list the result is simply -1. The worst outcome is that entries shift by one per lookup under the user, which does no harm.

Any other key ends the browsing by setting recallIndex back to -1. If the user recalls a number and corrects a digit, the corrected text becomes the new draft, so the next Up saves it and starts from the newest entry. Only the plain arrows are taken, because I compare KeyData and not KeyCode, so Shift with an arrow keeps its selection behaviour. Enter falls through to the existing branch, so a recalled number is looked up exactly as a typed one is.

The menu is rebuilt each time it opens, which keeps it right however many panels have added to the list. There is one trap: Windows Forms raises Opening with Cancel already true when the menu has no items, and this one starts out empty. Merely leaving the flag alone would mean the first right-click shows nothing. The handler therefore assigns Cancel from the count, which allows the menu when there are numbers and suppresses it when there are none. Picking an entry fills the box and focuses it instead of opening the link straight away, because correcting a digit is half of the purpose. It does replace whatever text was in the box.

Pressing Lookup on an empty box opens a link with only the leading 1 today, and that remains so. It just must not leave a blank entry behind, so RememberNumber returns early for empty or whitespace text. The number is recorded after CreateALink returns, which means a call that throws records nothing and leaves the box filled, as it does now.

A test should pin down the order and limit of the list: eleven different lookups keep the latest ten, and repeating an older one moves it to the front without a duplicate. It should also check that Up then Down restores a half-typed number, that a second ReversePhone sees numbers from the first, and that the link text is unaffected. The one thing to try by hand is that the Infragistics editor passes plain Up and Down to KeyDown. It probably does, as a text box treats arrows as input keys, but this feature depends on it.

@@ -1,9 +1,12 @@
 /*
  * A phone lookup panel: the number typed in txtPhone is formatted by subs.FormatPhone2 when the
  * box loses focus or Enter is pressed. The Lookup button opens a reverse phone lookup link built
- * from that text through subs.CreateALink, then clears the box.
+ * from that text through subs.CreateALink, then clears the box. The numbers looked up are kept in
+ * memory until the program closes; Up and Down in the box, or a right-click on Lookup, bring
+ * them back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -26,6 +29,20 @@
 
 		internal UltraTextEditor txtPhone;
 
+		private ContextMenuStrip mnuRecent;
+
+		private System.Windows.Forms.ToolTip tipLookup;
+
+		private const int MaxRecent = 10;
+
+		// Shared by all panels, since a new one is created each time it is opened. Newest first.
+		private static readonly List<string> recentNumbers = new List<string>();
+
+		// Position in recentNumbers of the number recalled with Up or Down; -1 is the typed text.
+		private int recallIndex = -1;
+
+		private string recallDraft = "";
+
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
 		{
@@ -45,6 +62,10 @@
 		[DebuggerStepThrough]
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.mnuRecent = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuRecent.Opening += new System.ComponentModel.CancelEventHandler(this.mnuRecent_Opening);
+			this.tipLookup = new System.Windows.Forms.ToolTip(this.components);
 			this.lblPhone = new Infragistics.Win.Misc.UltraLabel();
 			this.btnSaveZip = new Infragistics.Win.Misc.UltraButton();
 			this.btnSaveZip.Click += new System.EventHandler(this.btnSaveZip_Click);
@@ -59,6 +80,7 @@
 			this.lblPhone.TabIndex = 305;
 			this.lblPhone.Text = "Phone #";
 			this.lblPhone.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+			this.btnSaveZip.ContextMenuStrip = this.mnuRecent;
 			this.btnSaveZip.Font = new System.Drawing.Font("Tahoma", 7.75f);
 			this.btnSaveZip.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.btnSaveZip.Location = new System.Drawing.Point(242, 18);
@@ -66,6 +88,7 @@
 			this.btnSaveZip.Size = new System.Drawing.Size(48, 21);
 			this.btnSaveZip.TabIndex = 355;
 			this.btnSaveZip.Text = "Lookup";
+			this.tipLookup.SetToolTip(this.btnSaveZip, "Right-click here, or press Up and Down in the box, for recent numbers");
 			this.txtPhone.AutoSize = false;
 			this.txtPhone.BorderStyle = Infragistics.Win.UIElementBorderStyle.Default;
 			this.txtPhone.Location = new System.Drawing.Point(83, 18);
@@ -102,6 +125,14 @@
 
 		private void txtPhone_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+			{
+				RecallNumber(e.KeyData == Keys.Up ? 1 : -1);
+				e.Handled = true;
+				return;
+			}
+			// Any other key ends the recall, so the text now in the box counts as typed.
+			recallIndex = -1;
 			// Enter with text formats the number first and then clicks Lookup, so the link uses
 			// the formatted number; Enter on an empty box does nothing.
 			if (e.KeyCode == Keys.Return && txtPhone.TextLength > 0)
@@ -116,7 +147,58 @@
 			// A leading 1 is put before the text in the link, and the box is cleared afterwards so
 			// the next lookup starts empty.
 			subs.CreateALink("http", "http://www.whitepages.com/phone/1" + txtPhone.Text, "ReversePhone");
+			RememberNumber(txtPhone.Text);
 			txtPhone.Text = "";
+		}
+
+		private void RememberNumber(string phone)
+		{
+			recallIndex = -1;
+			if (string.IsNullOrEmpty(phone) || phone.Trim().Length == 0)
+			{
+				return;
+			}
+			// A number looked up again moves to the front instead of appearing twice.
+			recentNumbers.Remove(phone);
+			recentNumbers.Insert(0, phone);
+			if (recentNumbers.Count > MaxRecent)
+			{
+				recentNumbers.RemoveAt(MaxRecent);
+			}
+		}
+
+		private void RecallNumber(int step)
+		{
+			int next = Math.Max(-1, Math.Min(recallIndex + step, recentNumbers.Count - 1));
+			if (next == recallIndex)
+			{
+				return;
+			}
+			if (recallIndex == -1)
+			{
+				recallDraft = txtPhone.Text;
+			}
+			recallIndex = next;
+			txtPhone.Text = next == -1 ? recallDraft : recentNumbers[next];
+			txtPhone.SelectionStart = txtPhone.TextLength;
+		}
+
+		private void mnuRecent_Opening(object sender, CancelEventArgs e)
+		{
+			mnuRecent.Items.Clear();
+			foreach (string phone in recentNumbers)
+			{
+				mnuRecent.Items.Add(phone, null, RecentNumber_Click);
+			}
+			// Cancel arrives as true when the menu had no items, so it is set both ways.
+			e.Cancel = recentNumbers.Count == 0;
+		}
+
+		private void RecentNumber_Click(object sender, EventArgs e)
+		{
+			recallIndex = -1;
+			txtPhone.Text = ((ToolStripItem)sender).Text;
+			txtPhone.Focus();
 		}
 	}
 }
